The declaration page's analytics configurer accepts a custom event factory, but its screen name is fixed. An event that carries a different name is still reported alongside the screen "Simulation droits 1/2", so the two labels no longer match in the analytics data. Whoever creates the configurer with their own event factory should also be able to choose the screen name, and that name should be used everywhere the configurer uses one today. A blank name should be refused on creation with an ArgumentException. Existing ways of creating the configurer must keep today's screen name.

The constant SCREEN holds "Simulation droits 1/2", and its comment says that this is the same text as the event name in BackToWorkSimulatorDeclarationEvent. That pairing is deliberate, and it holds as long as the default event is in use. The constructor that takes a Func of IBackToWorkSimulatorDeclarationEvent opens the door to any other event, yet it still hands SCREEN to the base class. OnPageLaunched also tags SCREEN directly. So the event can vary while the label that is meant to match it cannot.

Take a factory whose event is named "Simulation droits 1/3". Under the present lines the base class receives "Simulation droits 1/2" and page launch calls TagScreen with "Simulation droits 1/2", whatever the factory produces. With a third constructor argument of "Simulation droits 1/3", both places receive "Simulation droits 1/3". If that argument is left out, both still receive "Simulation droits 1/2", exactly as now.

There are two uses of the name, and they have to move together. Passing a chosen name only to the base class would leave the page-launch tag on the old text, which is a worse mismatch than the present one because it would sit inside a single configurer. I therefore keep the chosen name in a readonly field, read it in OnPageLaunched, and give the same value to the base constructor. The base class probably keeps its own copy, but whether it exposes it to subclasses would have to be checked, and a private field here does not depend on that.

I considered reading the name from the event itself, since that is what the label should match. Nothing in these lines shows the event interface offering its name, and widening that interface would burden every implementation for the sake of one label. Turning SCREEN into something mutable is no better: it is a constant that other code in the assembly may use, and it remains the right default. An extra constructor next to the factory one fits how the class is already built, because the simplest constructor already delegates to a fuller one. I leave out a variant with a name but no factory, because the default event's name already equals SCREEN and a different screen name beside it would recreate the mismatch.

A blank name deserves a decision, since the argument is new and free text. An empty string would go straight to TagScreen and produce a screen nobody can identify, and the mistake would only show up in the collected data. I refuse null, empty and white-space names with an ArgumentException. The check has to run inside the base constructor call, so that the base class never sees a bad name; a small static method does that and returns the name unchanged. SCREEN passes through the same check and is always accepted.

Existing creation paths need some care. The program registers this type with a container through RegisterConfigurer, so the container picks the constructor. A container normally skips a constructor whose plain string argument it cannot supply, so the new one probably stays out of its choice, but that is worth confirming against the actual registration. The two present signatures stay as they are. The field is assigned only after the base constructor returns, which is harmless as long as no launch notification arrives during construction; handlers run on tracker notifications, so that is probably the case.

A test should create the configurer with a factory and "Simulation droits 1/3", call OnPageLaunched, and expect the facade to be tagged with that text and the event to be initialised with the view model. A second test should use the constructor without a name and expect "Simulation droits 1/2". A third should pass null, "" and "  " and expect an ArgumentException each time. The comments need attention too: SCREEN becomes the default rather than the only name, and the header should say that both uses share one value.

@@ -3,7 +3,8 @@
  * event. The base class receives the facade, an event factory and the screen name. RegisterTracker
  * binds the page-launch key to OnPageLaunched, and the back and simulate keys to handlers that set
  * the exit action. Page launch tags the screen and copies the view model's degressive flag into
- * the event, so launch must come before the exit is reported.
+ * the event, so launch must come before the exit is reported. The screen name is SCREEN unless the
+ * creator passes another one. The base class and the page-launch tag always get the same name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,14 @@
     public class FollowBackToWorkSimulatorDeclarationAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IBackToWorkSimulatorDeclarationEvent>
     {
         /// <summary>
-        /// Same text as the event name in BackToWorkSimulatorDeclarationEvent.
+        /// Default screen name. Same text as the event name in BackToWorkSimulatorDeclarationEvent.
         /// </summary>
         internal const string SCREEN = "Simulation droits 1/2";
+
+        /// <summary>
+        /// Name tagged at page launch, the same one that the base class receives.
+        /// </summary>
+        private readonly string _screenName;
 
         /// <summary>
         /// This overload supplies the concrete BackToWorkSimulatorDeclarationEvent. The second
@@ -30,8 +36,29 @@
         {
         }
 
-        public FollowBackToWorkSimulatorDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IBackToWorkSimulatorDeclarationEvent> eventFactory) : base(followAnalytics, eventFactory, SCREEN)
+        public FollowBackToWorkSimulatorDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IBackToWorkSimulatorDeclarationEvent> eventFactory) : this(followAnalytics, eventFactory, SCREEN)
         {
+        }
+
+        /// <summary>
+        /// This overload also takes the screen name, for a factory whose event is not named like
+        /// SCREEN. Pass the name of that event, so that screen and event keep matching.
+        /// </summary>
+        /// <exception cref="ArgumentException">The screen name is null, empty or white space.</exception>
+        public FollowBackToWorkSimulatorDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IBackToWorkSimulatorDeclarationEvent> eventFactory, string screenName) : base(followAnalytics, eventFactory, CheckScreenName(screenName))
+        {
+            _screenName = screenName;
+        }
+
+        // Runs before the base constructor, so the base class never receives a blank name.
+        private static string CheckScreenName(string screenName)
+        {
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                throw new ArgumentException("The screen name must not be blank.", nameof(screenName));
+            }
+
+            return screenName;
         }
 
         protected override void RegisterTracker()
@@ -45,7 +72,7 @@
 
         internal void OnPageLaunched(IBackToWorkSimulatorDeclarationViewModel vm)
         {
-            FollowAnalytics.TagScreen(SCREEN);
+            FollowAnalytics.TagScreen(_screenName);
             Event.InitializeEvent(vm);
         }
 
